The tests meant to prove that extra taps are ignored do not test that. The two-tap helper's comment says the taps come two frames apart, but nothing advances time between them. They arrive back to back and never during a transition that has already started.

The locked-stage check ignores whether its tap was refused and only looks at the active scene. A tap on a locked stage that loaded something alongside Select would still pass.

The tests should also prove that the earlier tap wins, not a favoured button, and that stage and Review taps are refused.

The two-tap helper is the heart of the "ignore taps during a transition" checks. Its Japanese comment promises two taps two frames apart. The body loops over the two names and, for each one, finds a Collider2D with that name, projects the centre of its bounds through the UI camera and calls UnityHost.Tap. Only then does it run three seconds. Nothing in the helper calls UnityHost.Step between the two taps. Unless UnityHost.Tap advances a frame on its own, which I do not rely on, both taps arrive with no simulated time in between.

That undermines the test built on it. The comment there says the second tap, on Start, "lands during the move to Select". With the current helper the second tap is more a same-instant double press than a tap during a running transition. A scene could ignore a simultaneous second input yet still act on a tap that arrives a frame or two after the fade has begun, and the test would never notice. So the comments describe a test the code does not run, and this is the main bug.

There is a second, quieter problem in the same loop. The second collider is looked up after the first tap has gone in. If the first tap turns colliders off, the lookup for the second name depends on what the first tap did. The Select screen does turn them off after a Home tap, as its own test asserts with IsColl2D. The lookup then measures state mid-transition instead of where the button stood when the user saw it.

I will resolve both screen points before anything is tapped, in a small helper that fails with a readable message when no collider has the name. Then the helper taps the first point, steps two frames, taps the second point and runs the same three seconds.

I considered replacing the two Steps with a short Run, but a time-based gap would depend on the frame length the host uses. The comment talks in frames, so stepping frames matches it exactly. I also considered keeping the loop and stepping inside it, but that would add a pointless gap after the second tap and tie the lookup to post-tap state again.

The expectations do not change. For TapTwice("StageSelect", "Start") on Home, the present helper taps twice in a row and runs three seconds, and the test expects loads to hold Home and then Select. The new helper taps StageSelect, steps twice, taps Start and runs three seconds. The same two loads are expected, but now the second tap meets a transition already under way.

To catch a failure at the right moment, I am adding an assertion right after the first pair that loads is exactly Home, Select. Today the Start tap's loads only show up through the combined four-entry check after the second pair.

The locked-stage part at the end of that test writes 0 to stage 1's unlock flag and opens Select. It checks that the first level is not a button and shows GrayFilter, then calls Program.Tap("Stage01") and throws the result away. After two seconds it only asserts that the active scene is still Select.

The active-scene check is weak. When Stage01 opens, the scene named UI is loaded as well, so the host can load scenes that never become active. A locked stage that wrongly loaded something like that would leave Select active and pass.

Program.Tap returns a bool; that is probably how the Review case already checks refusal. I will assert that the tap is refused. I will also check the load list: loads before this point are Home, Select, Stage01, UI, Result and Home, six entries. So loads.Skip(6) must be exactly Select, the load made by Open and nothing after it. The comment that says tapping the stage "leaves Select as the active scene" needs to say the tap is refused and loads nothing.

Another gap is that every double-tap pair taps the winning button first. Home wins over Select on Result, StageSelect over Start on Home, Stage01 over Home on Select. That cannot tell "the first tap wins" apart from "this button has priority".

A new fact swaps each order. On Result, TapTwice("Select", "Home") must give loads of exactly Result, Select, since it is the first thing the test loads. On Home, TapTwice("Start", "StageSelect") must leave Stage01 active and load no Select after that Open. On Select, TapTwice("Home", "Stage01") must record only Select and Home after that Open.

For the Home case I check the absence of Select rather than an exact list. Whether starting a stage from Home also brings in UI is not pinned anywhere I rely on, so I record the count before each Open and compare only the tail. Stage01 is a button on Select without any saved prefs, because the earlier Select test expects the scene to write its unlock flag itself.

Two more direct refusals belong with this. In the Select test, right after the Home tap and the IsColl2D check, I will try Program.Tap("Stage02") and assert it is refused. The existing check that loads is exactly Select, Home then also proves the stage tap loaded nothing, and I will say so in the comment above it. Stage 2 is unlocked in that test, so this is a real button tapped mid-transition, not a locked one.

In the NotReview test I will mirror the Review case. After NotReview, a tap on Review must be refused and no OpenURL call may appear in ServiceLog.Calls. Today only the saved value and the loads are checked, so a Review tap that still went through after NotReview would go unseen.

A failing run should say clearly what broke. The new screen-point helper asserts with the collider's name before it dereferences anything. Without that, a typo in a button name would surface as a NullReferenceException from bounds instead of a failed assertion. No existing assertion is loosened, and the scene-name and PlayerPrefs expectations stay as they are. Only the helper's timing changes, matching what its comment has always claimed.

@@ -109,8 +109,11 @@
         // Every stage collider must already be off right after the Home tap, so no stage can be
         // tapped during the transition.
         Assert.All(levels, l => Assert.False(l.IsColl2D));
-        UnityHost.Run(2f);
-        // Open loaded Select, and the Home tap then loaded Home.
+        // An unlocked stage tapped during the transition must be refused as well.
+        Assert.False(Program.Tap("Stage02"));
+        UnityHost.Run(2f);
+        // Open loaded Select, and the Home tap then loaded Home; the refused Stage02 tap loaded
+        // nothing.
         Assert.Equal(new[] { "Select", "Home" }, loads);
 
         Open("Select");
@@ -140,6 +143,10 @@
     {
         Open("Result");
         Tap("NotReview");
+        // Mirror of the Review case: once NotReview has been chosen, Review must refuse a tap and
+        // no URL is opened.
+        Assert.False(Program.Tap("Review"));
+        Assert.DoesNotContain(ServiceLog.Calls, c => c.StartsWith("OpenURL"));
         UnityHost.Run(2f);
         Assert.Equal((int)ReviewType.NotReview, PlayerPrefs.GetInt("レビュー"));
         Assert.Equal(new[] { "Result", "Home" }, loads);
@@ -148,12 +155,30 @@
     // 二つのボタンを続けて (2 フレーム違いで) タップ
     static void TapTwice(string first, string second)
     {
-        // Each named 2D collider is tapped at its centre, projected to screen space through the UI
-        // camera. The two taps go in one after the other, and then three seconds run so that any
-        // transition finishes.
-        foreach (var name in new[] { first, second })
-            UnityHost.Tap(UICamera.mainCamera.WorldToScreenPoint(Object.FindObjectsOfType<Collider2D>().First(c => c.name == name).bounds.center));
+        // Both points are worked out before anything is tapped, so the second tap lands where
+        // that button stood when the screen was shown, even if the first tap starts a transition
+        // that turns colliders off.
+        var firstPoint = ScreenPoint(first);
+        var secondPoint = ScreenPoint(second);
+        UnityHost.Tap(firstPoint);
+        // Two frames pass between the taps, so the second one reaches a scene whose transition has
+        // already begun instead of arriving together with the first.
+        UnityHost.Step();
+        UnityHost.Step();
+        UnityHost.Tap(secondPoint);
+        // Three seconds then run so that any transition finishes.
         UnityHost.Run(3f);
+    }
+
+    /// <summary>
+    /// The centre of the named 2D collider, projected to screen space through the UI camera. A
+    /// wrong name fails with the name in the message rather than a NullReferenceException.
+    /// </summary>
+    static Vector3 ScreenPoint(string name)
+    {
+        var collider = Object.FindObjectsOfType<Collider2D>().FirstOrDefault(c => c.name == name);
+        Assert.True(collider != null, "no Collider2D named " + name);
+        return UICamera.mainCamera.WorldToScreenPoint(collider.bounds.center);
     }
 
     // 遷移中の二度目のタップは何もしない、鍵のかかったステージは押せない
@@ -165,6 +190,8 @@
         // The second tap, on Start, lands during the move to Select and must be ignored, so the
         // banner is hidden only once.
         Assert.Single(ServiceLog.Calls, "AdEscapeBaner.Hide");
+        // Only Open's load and the StageSelect tap's load are recorded; Start loaded nothing.
+        Assert.Equal(new[] { "Home", "Select" }, loads);
         TapTwice("Stage01", "Home");
         // Opening Stage01 also loads the scene named UI, and the Home tap that came during that
         // transition was ignored.
@@ -176,15 +203,41 @@
         // effect.
         Assert.Equal(new[] { "Result", "Home" }, loads.Skip(4));
 
-        // Writing 0 to stage 1's unlock flag locks it, so it is not a button and tapping it leaves
-        // Select as the active scene.
+        // Writing 0 to stage 1's unlock flag locks it, so it is not a button, tapping it is
+        // refused and loads nothing, and Select stays the active scene.
         PlayerPrefs.SetInt("ステージ1_解放", 0);
         Open("Select");
         var stage01 = Levels()[0];
         Assert.False(stage01.IsButton);
         Assert.True(Child(stage01, "GrayFilter").activeSelf);
-        Program.Tap("Stage01");
+        Assert.False(Program.Tap("Stage01"));
         UnityHost.Run(2f);
         Assert.Equal("Select", SceneManager.GetActiveScene().name);
+        // Open's load of Select is the only one after the six above.
+        Assert.Equal(new[] { "Select" }, loads.Skip(6));
+    }
+
+    // 順番を入れ替えても先のタップが勝つ
+    [Fact]
+    public void FirstOfTwoQuickTapsWinsInEitherOrder()
+    {
+        // The pairs above always tap the winning button first. Swapping the order shows the
+        // earlier tap wins because it came first, not because one button outranks the other.
+        Open("Result");
+        TapTwice("Select", "Home");
+        Assert.Equal(new[] { "Result", "Select" }, loads);
+
+        int before = loads.Count;
+        Open("Home");
+        TapTwice("Start", "StageSelect");
+        Assert.Equal("Stage01", SceneManager.GetActiveScene().name);
+        // StageSelect came second, during the move to Stage01, so Select is never loaded.
+        Assert.DoesNotContain("Select", loads.Skip(before));
+
+        before = loads.Count;
+        Open("Select");
+        TapTwice("Home", "Stage01");
+        // Stage01 came second, during the move to Home, so only Open's load and Home follow.
+        Assert.Equal(new[] { "Select", "Home" }, loads.Skip(before));
     }
 }
